The fuel probe report hides its own problems. If the tank formula cannot be fetched, the report still runs and shows volumes computed from an error text. If a day has no record file, nobody is told. If a record line is cut short or its probe reading is not a number, the whole report stops with an exception. The report should carry on past such lines and tell the user, in one message, about the missing formula, the lines passed over per day and the days without a file, also when there is nothing to list. A clean run should stay silent.

The report asks get_form_rezervor for the tank formula, keeps the answer in rez and passes it to volum for every row. A failure comes back through that same string, as text beginning with "Eroare:", and nothing looks at it before the files are read. The rows therefore get a volume cell even when no formula exists, and the number in it means nothing. The user sees a full list and a tank chart with no hint that the column is worthless.

Reading the records has the opposite fault: it is too fragile. Each line is split on tabs and then indexed directly, up to val[8] for one kind of file and val[11] when tip is 1. A line with fewer fields throws, and so does Double.Parse on val[5] when the reading is empty or garbled. Nothing around the loop catches this, so one damaged line costs the user the whole report, and str.Close() is never reached for that file.

The third gap is conf. It starts as a lone newline and gathers the days for which no record file was found, yet neither the path with rows nor the closing message uses it. When nothing is listed, the user reads that the probe sent no values, although the real reason may be that the files are absent. That information is already collected, so it only has to be shown.

I want one message per run, not a box for each problem, so I gather everything in probleme and show it once the files are read. I warn about the formula instead of stopping, because position, time and speed in the rows do not depend on it and are still worth having. The return value of get_form_rezervor stays as it is: two other reports call it too, and at least one of them hands the result straight to volum. I show only the first line of the error text, since it can carry an entire exception dump.

For damaged lines I prefer explicit checks to a catch around the loop body. A catch-all would also swallow faults that come from volum or the formula and count them as bad lines, which would mislead. The field count is checked before the car is compared, because a cut line may have lost part of its name or time. That means a short line of another car is counted as well, which I accept: it is a damaged record in that file. The reading is checked only for a record that matches the car and the time window.

Take a line of three fields, "2024-3-5", the car name and "10:2", in a file where tip is 2. Today the cut time goes to parinte.StringMySQLToDateTime, which probably throws; if it does not, a line inside the window fails at val[4]. With the new check, 3 is less than 9, so the line is counted and the next one is read. A complete matching record whose val[5] is "n/a" throws a FormatException today; now Double.TryParse returns false, the line is counted, and the message reports one ignored line for that day. A reading of "40" gives the same row as before, since both calls parse with the current culture.

Passing over a bad line must not end the day's file, so both checks use continue, and the existing break still applies only to a good line that does not match. The count is cleared after each file so that it belongs to its own day. Missing days are joined with commas, because a long range with one date per line could make the box taller than the screen.

Tests should pin down a short line and a non-numeric reading placed between two good records: both good rows remain and the count is two. They should also cover a failed formula with rows present, a range with a missing day both with and without rows, and a clean run, which must show no message. The existing sentence for an empty result stays at the start of its message, with any problems after it.

@@ -300,6 +300,15 @@
                 string conf = "\n", rez = "";
                 int tip;
                 rez = get_form_rezervor(carlist_sonda.CheckedItems[0].SubItems[0].Text);
+                // Problems are gathered here and shown in a single message once the files are read;
+                // gresite counts the lines passed over in the current day's file.
+                string probleme = "";
+                int gresite = 0;
+                double h;
+                // A failed request comes back as "Eroare:" plus details; only the first line is
+                // shown, because the details can hold a whole exception dump.
+                if (rez.StartsWith("Eroare:"))
+                    probleme = "Formula rezervorului nu a putut fi obtinuta, volumele nu sunt valabile.\n" + rez.Split('\n')[0].Trim() + "\n";
                 //+++++++++++++++++++++++++PRELUCRARE FISIERELE
                 StreamReader str = null;
                 string l, car;
@@ -338,6 +347,13 @@
                         while ((l = str.ReadLine()) != null)
                         {
                             val = l.Split('\t');
+                            // Fields up to 11 are used from pozitii_sonda.txt and up to 8 from
+                            // raport_sonda.txt; a shorter line is damaged, so it is only counted.
+                            if (val.Length < ((tip == 1) ? 12 : 9))
+                            {
+                                gresite++;
+                                continue;
+                            }
                             // Names match with hyphens removed and case ignored, and the timestamp
                             // is fields 0 and 2 joined; once a match was found, the first
                             // non-matching line ends that day's file, so the car's records must be
@@ -348,14 +364,26 @@
                                 // record.
                                 if (car == "")
                                     car = carlist_sonda.CheckedItems[0].SubItems[0].Text;                                
+                                // A reading that is not a number gives no volume; the line is
+                                // counted and the rest of the file is still read.
+                                if (!Double.TryParse(val[5], out h))
+                                {
+                                    gresite++;
+                                    continue;
+                                }
                                 // Volume is field 5 through volum, rounded to two decimals; for
                                 // raport_sonda.txt rows the address cell is "-".
-                                listev_sonda.Items.Add(new ListViewItem(new string[] { car, val[0] + " " + val[2], val[4], Math.Round(volum(rez, Double.Parse(val[5])), 2).ToString(), (tip != 1) ? "-" : (((val[9].Length > 0) ? ("Zona: " + val[9]) : "") + "\n" + ((val[10].Length > 0) ? ("PDI: " + val[10]) : "") + "\n" + ((val[11].Length > 0) ? ("Strada: " + val[11]) : "")).Trim('\n'), val[8], val[6], val[7] }));
+                                listev_sonda.Items.Add(new ListViewItem(new string[] { car, val[0] + " " + val[2], val[4], Math.Round(volum(rez, h), 2).ToString(), (tip != 1) ? "-" : (((val[9].Length > 0) ? ("Zona: " + val[9]) : "") + "\n" + ((val[10].Length > 0) ? ("PDI: " + val[10]) : "") + "\n" + ((val[11].Length > 0) ? ("Strada: " + val[11]) : "")).Trim('\n'), val[8], val[6], val[7] }));
                              }
                             else
                                 if (car.Length > 0) break;
                         }
                         str.Close();
+                        if (gresite > 0)
+                        {
+                            probleme += "Linii ignorate in " + parinte.DateToStringMySQL(d) + ": " + gresite.ToString() + "\n";
+                            gresite = 0;
+                        }
                     }
                     d = d.AddDays(1);
                 }    
@@ -363,6 +391,13 @@
                 // the same car name.
                 rap_sortMgr6 = new ListViewSortManager(this.listev_sonda, new Type[] { typeof(ListViewTextSort), typeof(ListViewTextSort), typeof(ListViewDoubleSort), typeof(ListViewDoubleSort), typeof(ListViewTextSort), typeof(ListViewDoubleSort), typeof(ListViewTextSort), typeof(ListViewTextSort) }, 1, SortOrder.Ascending);
                 rap_sortMgr6 = new ListViewSortManager(this.listev_sonda, new Type[] { typeof(ListViewTextSort), typeof(ListViewTextSort), typeof(ListViewDoubleSort), typeof(ListViewDoubleSort), typeof(ListViewTextSort), typeof(ListViewDoubleSort), typeof(ListViewTextSort), typeof(ListViewTextSort) }, 0, SortOrder.Ascending);
+                // conf starts as one newline, so a longer text lists the days without a record
+                // file; they are joined with commas to keep the message box low.
+                if (conf.Length > 1)
+                    probleme += "Zile fara fisier de inregistrari: " + conf.Trim('\n').Replace("\n", ", ") + "\n";
+                // With no rows the problems are added to the "Nu exista valori" message instead.
+                if (listev_sonda.Items.Count > 0 && probleme.Length > 0)
+                    MessageBox.Show("Raportul are probleme:\n" + probleme);
                 if (listev_sonda.Items.Count > 0)
                 {
                     // p, r and s hold the timestamp, speed and volume of the last row written; x
@@ -474,7 +509,7 @@
                      // Opens the page through Process.Start with the file path.
                      Process.Start(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "temp" + Path.DirectorySeparatorChar + "grafsonda.html");
                 }
-                else MessageBox.Show("Nu exista valori trimise de sonda de pe aceasta masina, pe acest interval.");
+                else MessageBox.Show("Nu exista valori trimise de sonda de pe aceasta masina, pe acest interval." + ((probleme.Length > 0) ? ("\n" + probleme) : ""));
             }
         }
     }
